Modders can replace sprites and sound effects by dropping files into the mod folder, but voice lines ignore the mod folder and always come from the voice bundle or the demo bundle. Voice lookups are also handed the speaking character's name and then ignore it. Voice lines should be replaceable the same way as other audio, from the mod sound folder. A replacement kept in a per-character folder should win over a shared one, so two characters' lines cannot clash. Invalid voice names should still be rejected, and voice files with no mod replacement should load exactly as they do today.

At present GetVoiceFileAsset checks the resource name against voiceRegex and rejects anything that does not carry the CH<digits>S marker or whose digits do not fit an int. It then asks LoadObjectFromBundle for the name in the "vf" bundle and falls back to the demo bundle. At no point does it consult ModService. The characterName parameter is accepted and never read. The typed GetRegularAsset path is different: for an AudioClip it tries TryLoadAudioClipExternally before any bundle. That makes voice acting the one kind of audio a mod cannot override.

The obvious shortcut is to have GetVoiceFileAsset call GetRegularAsset<AudioClip>("vf", resourceName). I am not taking it. The external audio lookup in that path uses only the asset name, so voice files would sit flat in the same folder as every sound effect and share one namespace with them. It would also bring in the asset cache and a different error message. Worse, it would still leave characterName unused, although that name is the natural way to keep one character's replacement lines apart from another's.

My plan is a small private helper that takes the resource name and the character name. It calls the existing TryLoadAudioClipExternally twice at most. The first call uses Voice/<character>/<resource>, and if that finds nothing the second uses Voice/<resource>. Reusing TryLoadAudioClipExternally means the folder root, the GetPathToUse resolution, the ".ogg" extension and the existence check all behave exactly as they do for other mod audio. The helper also inherits the early null return when ModService.Instance is missing, so it needs no guard of its own. The folder name goes into a private constant beside voiceRegex.

In GetVoiceFileAsset the mod lookup goes after the regex validation and before the bundle lookup. Validation stays first on purpose. A name like "X_CH99999999999S" must still log the "INVALID VOICE FILE NAME" error and return null, and it should not touch the disk. A replacement found in the mod folder returns at once, so the vf bundle is not opened for it at all. When nothing is found, the code runs into the existing bundle and demo-bundle lines, which I leave as they are. The result for unreplaced voices is therefore the same clip, the same null and the same error text as today.

Take resourceName "X_CH12S_003" with characterName "Hero" as an example. Today the call passes the regex, captures chapter 12, and returns whatever the "vf" bundle, lowercased and possibly given a quality suffix, holds under "X_CH12S_003". If the bundle lacks it, the call tries the demo bundle. With the helper in place, the call first asks TryLoadAudioClipExternally for "Voice/Hero/X_CH12S_003". That path is combined with CustomSoundAssetsFolder and probably resolves to a Sounds/Voice/Hero/X_CH12S_003.ogg file through GetPathToUse. If that file does not exist, the call asks for "Voice/X_CH12S_003". Only if both are missing does it reach the bundle, with the same outcome as before.

The character name needs care because it comes from outside. An empty or null name has to skip the per-character step and go straight to the shared folder. A name with characters that are not valid in a file name, such as a slash, would either escape the Voice folder or make Path.Combine throw on older runtimes. I test it with IndexOfAny against Path.GetInvalidFileNameChars and skip the per-character step when the test fails, so the shared folder is still tried. The Unity runtime this project targets may not offer the three-argument Path.Combine, so I nest two-argument Path.Combine calls, matching the calls already in the file.

The chapter number captured by the regex plays no part in the mod path. Splitting mod folders by chapter would make modders copy the digit scheme into their folder layout for no gain, because the file name already carries the chapter. The captured value keeps its current job of validating the name.

A caller will notice only that voice lookups can now return a mod clip. The "Trying to load from" debug line now also appears for voice files, but only when a replacement exists. There are a few extra FileExists checks when ModService is present. No setting, bundle name or saved data changes, and the method signature is the same, so existing callers compile and behave as before when no mod files exist.

Some comments have to change with this. The header of the class describes the lookup order and should say that voice files now check the mod sound folder before the vf and demo bundles. GetVoiceFileAsset has no summary, so I add one that gives the order: validation, the per-character mod folder, the shared mod folder, then the bundles. The new helper's summary gives the two example paths. The existing comment about non-AudioClip objects becoming null is still true for the bundle branch.

Tests should pin down several cases. A file in Voice/<character> wins over one in the shared Voice folder, and the shared folder wins over the bundle. With no mod files the bundle clip comes back unchanged. A null, empty or slash-containing character name falls through to the shared folder without throwing. An invalid voice name still logs the existing error and returns null without any mod-folder lookup, and without ModService the method behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * synchronous path and get a texture-quality suffix when the variants manifest lists them. Bundles
  * are opened from StreamingAssets on first use and kept in m_bundles until UnloadAllBundles. Text
  * assets come only from mod files, with the result supplied by ModService's LoadFile callback.
+ * Voice files check the Voice subfolder of the mod sound folder, per character first, before the
+ * vf and demo bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 	Regex voiceRegex;
 
+	/// <summary>
+	/// Subfolder of the mod sound folder that holds replacement voice files, optionally split into
+	/// one folder per character.
+	/// </summary>
+	private const string VOICE_FOLDER = "Voice";
+
 	void Awake()
 	{
 		// Matches "CH", then digits, then "S" anywhere in a voice file name and captures the
@@ -60,6 +68,10 @@
             return Resources.LoadAsync(path);
     }
 
+    /// <summary>
+    /// Validates the voice file name, then tries the character's mod voice folder, the shared mod
+    /// voice folder, the vf bundle and finally the demo bundle. Returns null when all of them fail.
+    /// </summary>
     public AudioClip GetVoiceFileAsset(string resourceName, string characterName)
     {
         if (string.IsNullOrEmpty(resourceName))
@@ -77,6 +89,13 @@
         {
             D.Error("ERROR TRYING TO LOAD INVALID VOICE FILE NAME: " + resourceName);
             return null;
+        }
+
+        // A mod file replaces the bundled clip; its folder does not depend on the chapter.
+        AudioClip customClip = TryLoadVoiceClipExternally(resourceName, characterName);
+        if (customClip != null)
+        {
+            return customClip;
         }
 
         string bundleName = "";
@@ -357,6 +376,29 @@
 	}
 
 	/// <summary>
+	/// Looks for a replacement voice clip under the Voice subfolder of the mod sound folder, first
+	/// in the character's own folder and then in the shared one, e.g. "Voice/Hero/X_CH12S_003" and
+	/// then "Voice/X_CH12S_003". A character name that is empty or not a valid folder name skips the
+	/// per-character step. Returns null when neither file exists or there is no mod service.
+	/// </summary>
+	private AudioClip TryLoadVoiceClipExternally ( string resourceName , string characterName )
+	{
+		AudioClip ret = null;
+
+		if ( !string.IsNullOrEmpty ( characterName ) && characterName.IndexOfAny ( Path.GetInvalidFileNameChars () ) < 0 )
+		{
+			ret = TryLoadAudioClipExternally ( Path.Combine ( Path.Combine ( VOICE_FOLDER , characterName ) , resourceName ) );
+		}
+
+		if ( ret == null )
+		{
+			ret = TryLoadAudioClipExternally ( Path.Combine ( VOICE_FOLDER , resourceName ) );
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// Unloads all assets that are no longer in use.
 	/// 
 	/// WARNING: this is a VERY slow method and should NEVER be called during actual gameplay.
